The world tests repeat the same scaffolding in almost every case. Loops over the chunk's columns and cells are written out by hand three times. The six-neighbour lookup in the cloud test is one long line. The "measure the mesh, place a block, measure again" pattern is copied between the glass and flower tests. The vertices-per-face number appears as a bare 4 in several places. This makes the tests harder to read and easy to get subtly wrong when a new meshing case is added. I want the shared steps written once, with every existing check kept exactly as strict as it is now.

The file tests terrain and meshing, and most cases follow one of two shapes. Some walk over the chunk grid and check each column or cell. Others record the middle chunk's vertex count, call Place, and compare the new count against a number of quads. Both shapes are spelled out inline in every test. The column test nests an x loop and a z loop. The cloud test nests x, z and y. The worm test nests x, y and z. The glass and flower tests each read MiddleMesh.vertices.Length into a local, place a block, and then add a multiple of 4 back onto it.

The duplication has real costs. The meaning of the number 4 differs by place. In the worm test it is the size of the plain corner. In "5 * 4", "4 * 4" and "faces * 4" it is the number of vertices in a quad. In "4 * 4" for the flower it is both at once: four quads of four vertices. A reader has to work out which is which each time. The flower test also reaches through Middle.GetComponent<MeshCollider>().sharedMesh twice just to compare collider vertex counts.

The cloud test builds a six-element array of cloud.GetBlock calls on a single line and counts the ones that are not solid on top. It works, but it is the densest line in the file, and it hides what it checks: how many faces of a filled cell are exposed.

The column test's ground scan has a doubled call in its condition: !chunk.GetBlock(x, ground, z).IsSolid(Direction.up) || chunk.GetBlock(x, ground, z) is BlockBark. It reads the same block twice, and it states the rule as "keep going while not ground" in a negated form. The rule itself is that the ground is the first block from the top that is solid on top and is not bark.

I plan to keep all of this in the test class as private helpers, since the base class likely serves sibling test files with different needs. The first is a constant for vertices per face. Then come two iterators: one yields every (x, z) column and one yields every (x, y, z) cell, with the cell iterator built on the column one. Next is a predicate for ground blocks, and an enumerator of a cloud cell's six neighbours. Last is a property for the middle chunk's collider mesh, and a method that runs an edit and reports how the middle chunk's meshes grew. The iterators return named tuples and the tests deconstruct them in foreach, which keeps the bodies using plain x, y and z as before. The IEnumerable return types and the Action parameter need System.Collections.Generic and System, so both imports are part of the change.

For the mesh growth helper, I considered returning only a count difference, but the glass test also looks at the appended vertices through MiddleMesh.vertices.Skip(before). So the helper returns the vertices past the old length as an array, together with the change in the collider's vertex count. The glass test can then assert on the array's length and check that the bottom face position is not among those vertices. The flower test asserts on the array's length and that the collider gained zero. Both lambdas just call Place, so they convert to Action no matter what Place returns.

I need to be sure no check gets weaker. For the flower, say the render mesh has N vertices before the placement and N + 16 after. The old assertion compares N + 4 * 4 with N + 16 and passes. The new helper skips N vertices and returns 16, which is compared with 4 * VerticesPerFace, also 16. If the mesh ever shrank, the old test would fail, and so would the new one, because skipping past the end leaves an empty array and 0 is not 16. For the collider, the old test requires the count after to equal the count before, and the new one requires the difference to be 0. These are the same condition.

The ground predicate keeps the loop's meaning. Take a bark block, which is probably solid on top. The old condition gives !true || true, which is true, so the scan moves down past it. The new condition, !IsGround, gives !(true && false), which is also true. For a gravel grass block that is solid and not bark, the old condition is !true || false, which is false, so the scan stops. The new one is !(true && true), also false. Air gives true under both, since it is not solid on top. The expressions are De Morgan duals, so every block gets the same answer.

The cloud test currently asserts sand at y 0 inside the column loop, then counts faces over y in the same pass. I plan to split this into a pass over columns for the sand check and a pass over cells for the face count. Both assertions still run over every column and every filled cell, and the face count is a plain sum, so visiting cells in a different order cannot change it. Only the order in which a failure might surface moves, which does not matter for a test. The neighbour enumerator takes the Cloud and yields the same six offsets in the same order the array listed them.

The worm test fills every cell, so the loop order does not matter. I give the corner size a local constant. That way the fill condition and the expected bark count, chunk.blocks.Length - corner * corner * corner, clearly talk about the same 4. With corner at 4, the product is still 64, which keeps the comment about "the 64 plain blocks" true.

The cell iterator walks columns and then y from the bottom up. That matches the cloud test's old x, z, y nesting. The worm test's old nesting was x, y, z, but since every cell gets assigned once, the visit order changes nothing in the result.

Some comments need attention. The scanning comment in the column test still describes the loop, so it stays, re-wrapped to the shallower indent. The cloud comment about four vertices per face now reads as one quad per counted face, because the constant carries the number. The glass comment still explains 5 faces of 4 vertices, which is exactly what 5 * VerticesPerFace means. The worm comment becomes a description of a corner of plain blocks, sized by the constant.

Some things stay as they are. The fence, door, fairy and save tests do not repeat any of these patterns in a way a helper would clearly improve. ChildrenNamed is already a shared helper. The fence's 0.5 - 0.1 offset is documented in place. So the work touches the imports, the new helpers at the top of the class, and the column, cloud, glass, flower and worm tests, and nothing else.

Once the refactor is done, the tests should pin down the same facts they do today. The column test still checks layers, water and air above every column, plus the maxHeight equality after the loop. The cloud test still checks the sand floor and the face-to-vertex ratio. Glass must still add exactly five quads without a face at the covered bottom. The flower must still add four quads and leave the collider alone. The worm must still leave every bark block in place. Any future meshing test can reuse the growth helper instead of copying the before-and-after bookkeeping again.

@@ -5,45 +5,90 @@
  * leaves bark alone. Most checks use Middle, the chunk at the origin, and Place sets a block as
  * the player does and then remeshes it.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using AVVoxel;
 using UnityEngine;
 using Xunit;
 
 public class WorldTests : GameTest {
+    // Each face of a mesh is a quad with this many vertices.
+    const int VerticesPerFace = 4;
+
+    // Every column of a chunk, x before z.
+    static IEnumerable<(int x, int z)> Columns() {
+        for (int x = 0; x < Chunk.chunkSizeX; x++) {
+            for (int z = 0; z < Chunk.chunkSizeZ; z++) {
+                yield return (x, z);
+            }
+        }
+    }
+
+    // Every cell of a chunk, column by column from the bottom up.
+    static IEnumerable<(int x, int y, int z)> Cells() {
+        foreach ((int x, int z) in Columns()) {
+            for (int y = 0; y < Chunk.chunkSizeY; y++) {
+                yield return (x, y, z);
+            }
+        }
+    }
+
+    // Whether a block can be the ground of a column: solid on top and not bark.
+    static bool IsGround(Block block) => block.IsSolid(Direction.up) && !(block is BlockBark);
+
+    // The six blocks of the cloud that share a face with x, y, z.
+    static IEnumerable<Block> Neighbours(Cloud cloud, int x, int y, int z) {
+        yield return cloud.GetBlock(x + 1, y, z);
+        yield return cloud.GetBlock(x - 1, y, z);
+        yield return cloud.GetBlock(x, y + 1, z);
+        yield return cloud.GetBlock(x, y - 1, z);
+        yield return cloud.GetBlock(x, y, z + 1);
+        yield return cloud.GetBlock(x, y, z - 1);
+    }
+
+    Mesh MiddleCollisionMesh => Middle.GetComponent<MeshCollider>().sharedMesh;
+
+    // Runs edit and returns the vertices it appends to Middle's render mesh, along with how many
+    // vertices it adds to Middle's collider.
+    (Vector3[] added, int collisionAdded) MeshGrowthFrom(Action edit) {
+        int before = MiddleMesh.vertices.Length;
+        int collisionBefore = MiddleCollisionMesh.vertices.Length;
+        edit();
+        return (MiddleMesh.vertices.Skip(before).ToArray(), MiddleCollisionMesh.vertices.Length - collisionBefore);
+    }
+
     [Fact]
     public void GeneratedColumnsHaveTheirSurfaceLayersAndWater() {
         NewScene("columns");
         Chunk chunk = Middle;
 
-        for (int x = 0; x < Chunk.chunkSizeX; x++) {
-            for (int z = 0; z < Chunk.chunkSizeZ; z++) {
-                // Scans down from the top, past blocks that are not solid on top and past bark, so
-                // tree trunks are not taken for the ground.
-                int ground = Chunk.chunkSizeY - 1;
-                while (!chunk.GetBlock(x, ground, z).IsSolid(Direction.up) || chunk.GetBlock(x, ground, z) is BlockBark) {
-                    ground--;
+        foreach ((int x, int z) in Columns()) {
+            // Scans down from the top, past blocks that are not solid on top and past bark, so tree
+            // trunks are not taken for the ground.
+            int ground = Chunk.chunkSizeY - 1;
+            while (!IsGround(chunk.GetBlock(x, ground, z))) {
+                ground--;
+            }
+            for (int y = 0; y <= ground; y++) {
+                Assert.True(chunk.GetBlock(x, y, z).IsSolid(Direction.up));
+                // Every column is sand below y 9, and a column whose ground is below 19 is gravel
+                // above that, with gravel grass on its top block.
+                if (y < 9) {
+                    Assert.IsType<BlockSand>(chunk.blocks[x, y, z]);
+                } else if (ground < 19) {
+                    Assert.IsType(y == ground ? typeof(BlockGravelGrass) : typeof(BlockGravel), chunk.blocks[x, y, z]);
                 }
-                for (int y = 0; y <= ground; y++) {
-                    Assert.True(chunk.GetBlock(x, y, z).IsSolid(Direction.up));
-                    // Every column is sand below y 9, and a column whose ground is below 19 is
-                    // gravel above that, with gravel grass on its top block.
-                    if (y < 9) {
-                        Assert.IsType<BlockSand>(chunk.blocks[x, y, z]);
-                    } else if (ground < 19) {
-                        Assert.IsType(y == ground ? typeof(BlockGravelGrass) : typeof(BlockGravel), chunk.blocks[x, y, z]);
-                    }
-                }
-                // A column whose ground is below the water height has water at that height.
-                if (ground < TerrainGen.waterHeight) {
-                    Assert.IsType<BlockWater>(chunk.blocks[x, (int)TerrainGen.waterHeight, z]);
-                }
-                // The recorded height covers both the ground and the water, and everything above
-                // it must be air.
-                Assert.True(chunk.BlockHeights[x, z] >= Mathf.Max(ground, TerrainGen.waterHeight));
-                for (int y = chunk.BlockHeights[x, z] + 1; y < Chunk.chunkSizeY; y++) {
-                    Assert.IsType<BlockAir>(chunk.GetBlock(x, y, z));
-                }
+            }
+            // A column whose ground is below the water height has water at that height.
+            if (ground < TerrainGen.waterHeight) {
+                Assert.IsType<BlockWater>(chunk.blocks[x, (int)TerrainGen.waterHeight, z]);
+            }
+            // The recorded height covers both the ground and the water, and everything above it
+            // must be air.
+            Assert.True(chunk.BlockHeights[x, z] >= Mathf.Max(ground, TerrainGen.waterHeight));
+            for (int y = chunk.BlockHeights[x, z] + 1; y < Chunk.chunkSizeY; y++) {
+                Assert.IsType<BlockAir>(chunk.GetBlock(x, y, z));
             }
         }
         // The chunk's maxHeight is the largest column height.
@@ -56,21 +101,19 @@
         Cloud cloud = scene.world.cloud;
         int faces = 0;
 
-        for (int x = 0; x < Chunk.chunkSizeX; x++) {
-            for (int z = 0; z < Chunk.chunkSizeZ; z++) {
-                Assert.IsType<BlockSand>(cloud.blocks[x, 0, z]);
-                for (int y = 0; y < Chunk.chunkSizeY; y++) {
-                    // Null entries are empty cells. Each filled cell adds one face for every
-                    // neighbour that is not solid on top.
-                    if (cloud.blocks[x, y, z] != null) {
-                        faces += new[] { cloud.GetBlock(x + 1, y, z), cloud.GetBlock(x - 1, y, z), cloud.GetBlock(x, y + 1, z), cloud.GetBlock(x, y - 1, z), cloud.GetBlock(x, y, z + 1), cloud.GetBlock(x, y, z - 1) }.Count(b => !b.IsSolid(Direction.up));
-                    }
-                }
+        foreach ((int x, int z) in Columns()) {
+            Assert.IsType<BlockSand>(cloud.blocks[x, 0, z]);
+        }
+        foreach ((int x, int y, int z) in Cells()) {
+            // Null entries are empty cells. Each filled cell adds one face for every neighbour
+            // that is not solid on top.
+            if (cloud.blocks[x, y, z] != null) {
+                faces += Neighbours(cloud, x, y, z).Count(b => !b.IsSolid(Direction.up));
             }
         }
         Assert.True(faces > 0);
-        // The mesh has four vertices for each counted face.
-        Assert.Equal(faces * 4, cloud.GetComponent<MeshFilter>().mesh.vertices.Length);
+        // The mesh has one quad for each counted face.
+        Assert.Equal(faces * VerticesPerFace, cloud.GetComponent<MeshFilter>().mesh.vertices.Length);
     }
 
     [Fact]
@@ -79,25 +122,22 @@
         // The solid block below covers glass's bottom face, so 5 faces of 4 vertices, 20 in all,
         // are added.
         Place(8, 29, 8, new Block());
-        int before = MiddleMesh.vertices.Length;
-
-        Place(8, 30, 8, new BlockGlass());
-
-        Assert.Equal(before + 5 * 4, MiddleMesh.vertices.Length);
-        Assert.DoesNotContain(new Vector3(7.5f, 29.5f, 8.5f), MiddleMesh.vertices.Skip(before));
+
+        Vector3[] added = MeshGrowthFrom(() => Place(8, 30, 8, new BlockGlass())).added;
+
+        Assert.Equal(5 * VerticesPerFace, added.Length);
+        Assert.DoesNotContain(new Vector3(7.5f, 29.5f, 8.5f), added);
     }
 
     [Fact]
     public void AFlowerIsFourCrossedQuadsWithoutCollision() {
         NewScene("flower");
-        int before = MiddleMesh.vertices.Length;
-        int collisionBefore = Middle.GetComponent<MeshCollider>().sharedMesh.vertices.Length;
-
-        Place(8, 30, 8, new BlockFlower());
+
+        (Vector3[] added, int collisionAdded) = MeshGrowthFrom(() => Place(8, 30, 8, new BlockFlower()));
 
         // Four crossed quads add 16 vertices to the render mesh and none to the collider.
-        Assert.Equal(before + 4 * 4, MiddleMesh.vertices.Length);
-        Assert.Equal(collisionBefore, Middle.GetComponent<MeshCollider>().sharedMesh.vertices.Length);
+        Assert.Equal(4 * VerticesPerFace, added.Length);
+        Assert.Equal(0, collisionAdded);
     }
 
     [Fact]
@@ -156,20 +196,17 @@
     public void AWormLeavesBarkAlone() {
         NewScene("worm");
         Chunk chunk = Middle;
-        for (int x = 0; x < Chunk.chunkSizeX; x++) {
-            for (int y = 0; y < Chunk.chunkSizeY; y++) {
-                for (int z = 0; z < Chunk.chunkSizeZ; z++) {
-                    // A 4 by 4 by 4 corner of plain blocks sits inside a chunk that is otherwise
-                    // bark.
-                    chunk.blocks[x, y, z] = x < 4 && y < 4 && z < 4 ? new Block() : new BlockBark();
-                }
-            }
+        const int corner = 4;
+        foreach ((int x, int y, int z) in Cells()) {
+            // A corner of plain blocks, corner cells along each side, sits inside a chunk that is
+            // otherwise bark.
+            chunk.blocks[x, y, z] = x < corner && y < corner && z < corner ? new Block() : new BlockBark();
         }
 
         new TerrainGen().GenerateWorm(chunk);
 
         // The bark count stays at the total minus the 64 plain blocks, so the worm changed no
         // bark.
-        Assert.Equal(chunk.blocks.Length - 4 * 4 * 4, chunk.blocks.Cast<Block>().Count(b => b is BlockBark));
+        Assert.Equal(chunk.blocks.Length - corner * corner * corner, chunk.blocks.Cast<Block>().Count(b => b is BlockBark));
     }
 }
